When a cross-sheet rule in sheetsRelation has no prompt text and fails, the user gets an empty alert box and cannot tell what is wrong. The box should say that the check failed and show the rule's expression. Rules with their own prompt keep it unchanged.

Each rule in sheetsRelation has the form expression@prompt, and the generated script alerts the prompt when the rule fails. The prompt starts as an empty string and is only filled if there is a second token, so a rule without one reaches the alert with nothing to show. For the rule r1_a1 = r2_b1 the present lines write alert( "" ). The check then returns false behind a blank box, which gives the user nothing to correct.

The expression is the one thing always available that says which sheets and cells are involved, so I want to show it after a short Chinese sentence, in keeping with the other texts of this control. A fixed sentence alone would be simpler, but with several rules it would not say which one failed. The text has to be taken right after the prompt is trimmed, while jsValidExp still holds the expression as configured; further down it is turned into script, which would be unreadable in a message. With the new lines the same rule gives alert( "表间校验未通过：r1_a1 = r2_b1" ).

Putting the expression inside a double-quoted script string raises a problem that the condition itself does not have. An expression such as r1_a1 = "x" would end the string early, and a line break, harmless inside the if, would break the literal and with it the whole generated function. So I escape backslashes first, then double quotes, and turn carriage returns and newlines into spaces. The second example then appears as r1_a1 = \"x\" in the script and reads normally in the box. Only the message copy is treated this way; jsValidExp itself stays untouched.

Because the test is on the trimmed length, a prompt made only of spaces also gets the new text, while r1_a1 = r2_b1@Totals differ still alerts Totals differ. The comment above the alert says the prompt goes in exactly as written, which now holds only for configured prompts, so it needs rewording, and the description of the rule format should say the prompt is optional. A test should pin down a rule with a prompt, one without, one with a blank prompt, and an unprompted expression containing quotes and a line break.

@@ -45,7 +45,8 @@
 		private string sheets;
 		/// <summary>
 		/// Semicolon-separated rules in the form expression@prompt, turned into the JavaScript
-		/// function name_sheetsValid.
+		/// function name_sheetsValid. The prompt is optional: a rule without one alerts a general
+		/// message followed by its own expression.
 		/// </summary>
 		private string sheetsRelation;
 		/// <summary>
@@ -760,6 +761,16 @@
                         if( rt.hasMoreTokens() ) promptInfo = rt.nextToken();
                         if( promptInfo == null ) promptInfo = "";
                         promptInfo = trim( promptInfo );
+                        // Without a prompt the user would see an empty alert box, so the rule is
+                        // shown instead. jsValidExp still holds the expression as configured here;
+                        // the copy is escaped to fit on one line of a double-quoted script string.
+                        if( promptInfo.Length == 0 )
+                        {
+                            string ruleText = jsValidExp.Replace( "\\", "\\\\" );
+                            ruleText = ruleText.Replace( "\"", "\\\"" );
+                            ruleText = ruleText.Replace( "\r", " " ).Replace( "\n", " " );
+                            promptInfo = "表间校验未通过：" + ruleText;
+                        }
                         
                         // replaceCell turns the report cell references into script lookups. After
                         // that, <> becomes !=, and " and " / " or " become && / ||, but only when
@@ -772,8 +783,8 @@
                         jsValidExp = Sentence.replace( jsValidExp, " and ", " && ", 3 );
                         jsValidExp = Sentence.replace( jsValidExp, " or ", " || ", 3 );
                         output.Write( "\t\tif( ! ( " + jsValidExp + " ) ) {\r\n" );
-                        // The prompt text is placed inside a double-quoted script string exactly
-                        // as written.
+                        // A configured prompt is placed inside the double-quoted script string
+                        // exactly as written; the fallback text has been escaped above.
                         output.Write( "\t\t\talert( \"" + promptInfo + "\" );\r\n" );
                         output.Write( "\t\t\treturn false;\r\n" );
                         output.Write( "\t\t}\r\n" );
